Loading a report data schema with many nested JSON fields into the path tree gets slower much faster than the schema grows. Every segment of a dotted field name triggers a search over the tree built so far, and a segment that is not there yet costs a pass over all of it. Large schemas should load in time roughly proportional to their size. The resulting tree must stay exactly as it is today: same nodes, paths and order, and the same choice of node when several share a path, including when a schema is loaded more than once.

The cost sits in CreateSubtree. For each segment it builds the full path, then calls Find over _fields and takes the first match. The comment there says the search is lazy and stops at the first match in depth-first order, which helps when the node exists. When it does not, nothing stops the search, so it goes through every node under every root before a new one is created. In a schema full of distinct leaves, that miss is the normal case.

Take a thousand fields named a.f1 to a.f1000, each split into two segments. For field number k the tree already holds "$", "$.a" and k - 1 leaves when the leaf is looked up, so the miss visits k + 1 nodes. Summed over all fields that is 501,500 visits to create a thousand leaves. With an index keyed by path, the same load needs two thousand dictionary lookups, and each leaf costs the same however many came before it.

The obvious remedy is a dictionary from path to node, filled as nodes are attached. The catch is that paths are not unique. A plain field name is attached through rootNode.AddChild(n) without asking whether the path is taken, and the "[*]" child of an array field is also created fresh. The present rule for such a clash is the first node in depth-first order, and that is not always the first node created.

Here is a case where the two differ. Suppose the schema has a plain field a that is not an array, a second plain field a that is array-typed, and then an array field a. The second one brings its own "$.a[*]" child. The array field resolves to the first "$.a" and gets a new "$.a[*]" beneath it. That node is created last, yet it comes before the other one in depth-first order. A dictionary that simply keeps the earliest entry would hold the wrong node for that path, and one that keeps the latest would be wrong for "$.a".

So I let the index admit when it does not know. AddNode attaches the child and records it if the path is new; if the path is already present it stores null, meaning that several nodes share it. FindFirst returns the indexed node directly, and only for a null entry does it fall back to the existing depth-first search, then stores the answer. Children are only ever appended during a load, so the relative order of existing nodes does not change and a settled answer holds until another node with that path arrives, which sets the entry back to null.

I considered settling the order as soon as a duplicate is attached. That would put a tree search on plain names, which today are attached with no search at all, and a second load of the same schema would then pay it for nearly every plain field. Deferring it means an ambiguous path costs at most what it costs now, and only when something looks it up.

Loading twice needs care as well. InitFromSchema adds another "$" root to _fields, and lookups go over all roots, so a second load can reuse nodes from the first tree. That may look odd, but it is current behaviour and not part of this work. Fields is also handed out as a mutable collection, so its content could change between loads. For both reasons I clear the index and rebuild it from _fields right after the new root is added. The rebuild is one depth-first pass that keeps the first node per path, so it agrees with the search, and it skips nodes with a null path because a dictionary rejects null keys.

Every place that attaches a node during the load has to go through AddNode: the array child, the plain name, its "[*]" child, and the new node in CreateSubtree. Missing one would leave a path out of the index, and a later lookup would create a duplicate where the search would have found the node. In CreateSubtree I also build the path once by concatenation, since the StringBuilder is converted twice whenever a node is created. That leaves the System.Text import without a purpose, so it goes too.

The price is one dictionary entry per distinct path, held by the view model after loading. The entries point at nodes the tree already holds, so the extra memory is modest. If someone empties Fields, the old nodes stay referenced until the next load, which seems acceptable to me.

Tests should compare whole trees, with names, paths and child order. I would cover a.b followed by a.c sharing one "$.a", the three-field case above with inner fields landing under the first "$.a", and two loads in a row where dotted names resolve into the first root. A test on elapsed time would be fragile, so I would leave that out.

@@ -13,7 +13,6 @@
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.Infrastructure.ReportData;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools;
 using System.Collections.ObjectModel;
-using System.Text;
 
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Designers.DataSource.SmartPanel
 {
@@ -44,6 +43,8 @@
 				Type = JsonSchemaItemType.Root
 			};
 			_fields.Add(rootjson);
+			_firstByPath.Clear();
+			IndexNodes(_fields);
 			CreateTree(rootjson, schema.Fields);
 			Initialized = true;
 		}
@@ -66,6 +67,45 @@
 		
 		private readonly ObservableCollection<JsonSchemaItemViewModel> _fields = new ObservableCollection<JsonSchemaItemViewModel>();
 
+		// The first node in depth-first order for each path in the tree. A null value marks a path
+		// that several nodes share and whose first node is not settled yet.
+		private readonly Dictionary<string, JsonSchemaItemViewModel> _firstByPath = new Dictionary<string, JsonSchemaItemViewModel>();
+
+		/// <summary>
+		/// Indexes the given nodes and everything below them. The walk is depth-first, so the first
+		/// node met for a path is the one to keep.
+		/// </summary>
+		private void IndexNodes(IEnumerable<JsonSchemaItemViewModel> nodes)
+		{
+			foreach (var item in nodes)
+			{
+				if (item.Path != null && !_firstByPath.ContainsKey(item.Path))
+					_firstByPath.Add(item.Path, item);
+				IndexNodes(item.Children);
+			}
+		}
+
+		private void AddNode(JsonSchemaItemViewModel parent, JsonSchemaItemViewModel node)
+		{
+			parent.AddChild(node);
+			// A node added later can still come first in depth-first order, so a repeated path
+			// is left open until it is looked up.
+			_firstByPath[node.Path] = _firstByPath.ContainsKey(node.Path) ? null : node;
+		}
+
+		private JsonSchemaItemViewModel FindFirst(string path)
+		{
+			if (!_firstByPath.TryGetValue(path, out var node))
+				return null;
+			if (node == null)
+			{
+				// Find is lazy, so the search stops at the first match in depth-first order.
+				node = Find(_fields, path).FirstOrDefault();
+				_firstByPath[path] = node;
+			}
+			return node;
+		}
+
 		private void CreateTree(JsonSchemaItemViewModel rootNode, IEnumerable<ISchemaField> fields)
 		{
 			foreach (var field in fields)
@@ -82,7 +122,7 @@
 						if (node.Name != "[*]")
 						{
 							var arrNode = new JsonSchemaItemViewModel() { Name = "[*]", Path = node.Path + "[*]" };
-							node.AddChild(arrNode);
+							AddNode(node, arrNode);
 							node = arrNode;
 						}
 						CreateTree(node, arrayField.Fields);
@@ -94,10 +134,10 @@
 						if (!name.Contains(".") && !name.Contains("["))
 						{
 							var n = new JsonSchemaItemViewModel() { Name = name, Path = rootNode.Path + "." + name };
-							rootNode.AddChild(n);
+							AddNode(rootNode, n);
 							
 							if (field.DataType.IsArray)
-								n.AddChild(new JsonSchemaItemViewModel() {Name = "[*]", Path = n.Path + "[*]"});
+								AddNode(n, new JsonSchemaItemViewModel() {Name = "[*]", Path = n.Path + "[*]"});
 						}
 						else
 							CreateSubtree(rootNode, names, 0);
@@ -113,15 +153,12 @@
 		/// </summary>
 		private JsonSchemaItemViewModel CreateSubtree(JsonSchemaItemViewModel rootNode, TreeNodeInfo[] path, int index)
 		{
-			StringBuilder builder = new StringBuilder(rootNode.Path);
-			builder = builder.Append(".");
-			builder.Append(path[index].Name);
-			// Find is lazy, so the search stops at the first match in depth-first order.
-			var node = Find(_fields,builder.ToString()).FirstOrDefault(x => true);
+			var nodePath = rootNode.Path + "." + path[index].Name;
+			var node = FindFirst(nodePath);
 			if (node == null)
 			{
-				node = new JsonSchemaItemViewModel() { Path = builder.ToString(), Name = path[index].Name };
-				rootNode.AddChild(node);
+				node = new JsonSchemaItemViewModel() { Path = nodePath, Name = path[index].Name };
+				AddNode(rootNode, node);
 			}
 
 			if (index < path.Length - 1)
